When generatetimestamparray refuses its input, the error rarely helps the author of the expression. It does not show the two timestamps that are in the wrong order, the type that was rejected, or the increment that was not positive. When the increment is missing, it talks about a type "equal" that does not exist. Nothing can be learned about successful calls either. Errors should state the received values and name the right type. Operators should also be able to switch on diagnostics that describe each generated range. These stay silent by default, and results must not change.

The function has four places where it refuses input, and each throws a plain Exception with a fixed text. The end-before-start check says only that the end cannot be earlier than the start. The type check lists the accepted names but not the one it got. The increment check says only that the timespan must be positive. In an expression the arguments are probably computed from other expressions, so the author often does not know the actual values, and they are exactly what the text leaves out.

One message is simply wrong. Inside the branch for part equal to "custom", a missing fourth parameter produces a text starting with: If type is "equal". The types array holds year, halfyear, third, quarter, month and custom, so an author who follows the message and tries "equal" gets the invalid type error next. That text has to say "custom". I also add how many parameters arrived, which is 3 in that case, since the constructor passes 3 and 4 to the base, probably as the allowed minimum and maximum.

The type check is case-sensitive, as the comment on the array says. Today "Month" gives: Generating type is not valid. It must be one of following: year, halfyear, third, quarter, month, custom. A reader sees month in the list and wonders what is wrong. With the new text the same sentence continues with Received: "Month", followed by the remark that names are case-sensitive and take no surrounding spaces, and the advice to use "month". An input such as "week" matches nothing, so it gets the received value and no advice.

The obvious alternative is to accept "Month" outright by comparing without case. I decide against it, because it changes which expressions are valid, and the need here is to explain a refusal. The comment on the array documents the strict comparison as intended. The quotes around the received value matter too, because they make a trailing space in "month " noticeable, and trimming before looking for a suggestion covers that slip as well.

For the order check, take a start of 2021-02-01 and an end of 2020-08-15, both UTC. Today the message is only the general sentence. Afterwards it goes on with Start: 2021-02-01T00:00:00.0000000Z (Utc), end: 2020-08-15T00:00:00.0000000Z (Utc). I use the round-trip format with the invariant culture, so the text reads the same on every server and keeps fractions of a second. Two timestamps that differ by a few ticks would look identical in a shorter format.

The Kind in brackets is there for a reason. The comparison of last with first looks at ticks and ignores DateTimeKind, so a local start and a UTC end are compared as though they were on the same clock. That can make a sensible range look reversed, or let a wrong one through. I do not convert anything, since that would alter results, but a mismatch deserves a warning in the diagnostics. It has to be written before the order check, otherwise it would be lost in the very case where it explains the failure.

For successful calls I want a record that can be turned on without touching expressions. A TraceSource from System.Diagnostics suits this: it is in the standard library, it is configured by name, and it can start with its level at Off. Plain Trace.WriteLine would reach every listener on every evaluation, which is too noisy for a function that a chart or report may evaluate often. The source takes the function's name, so it can be enabled on its own. These calls only exist in builds that define TRACE, and it still has to be checked that the project's release configuration does so.

The summary is written once, just before the DataArray is returned. It gives the type, both endpoints, the number of values and the first and last value. That is enough to see how the output relates to the requested range without dumping a long array. Writing it in one place, instead of once in each branch, keeps the calendar branches free of logging and ensures every type reports in the same form. The level is tested first, so the summary formats no timestamps while the source is off.

The custom type needs one more record, because its size depends on the increment as well as the range. A tiny timespan over a long range can keep the loop busy for a long time or exhaust memory, and then the summary never appears. So the expected count is written before the loop starts. It is the range divided by the increment, rounded up, plus one for the start itself. For 00:00 to 01:00 by 25 minutes that is 60 over 25, rounded up to 3, plus 1, giving 4. This agrees with the values 00:00, 00:25, 00:50 and 01:15 described in the comment there. Equal endpoints give 1.

I do the count in whole ticks with division and remainder, since floating point could be off by one for small increments. The increment is already known to be positive at that point, so the division is safe. A negative increment of 25 minutes is still refused, now with Received: -00:25:00 after the existing sentence, and a zero one shows 00:00:00. I set no upper limit on the count, as that would reject calls that work today.

The exception type, the conditions and the order of the checks stay as they are. In three of the four messages the existing wording is kept as the beginning, so code that looks for that beginning still matches. Code comparing the whole text, or searching for the "equal" wording, would notice the difference. I accept that, because the more useful text is the point of the work.

Tests should pin the messages for a reversed range, for "Month", for "week", for a missing increment and for a negative one. With a listener attached and the level raised, they should check that the announced custom count equals the length of the returned array, both for the 25 minute example and for equal endpoints. One more case with a local start and a UTC end should find the warning, and a run at the default level should write nothing.

@@ -8,6 +8,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace SELVANO.SELVANOSuite.ExpressionLanguage.Functions
@@ -19,6 +21,12 @@
         /// </summary>
         private string[] types = { "year", "halfyear", "third", "quarter", "month", "custom" };
 
+        /// <summary>
+        /// Describes the generated ranges. Off by default; raise the level of the source with this name to
+        /// see warnings about mixed timestamp kinds (Warning) and a summary of each call (Information).
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("generatetimestamparray", SourceLevels.Off);
+
         public generatetimestamparray(IFunctionArguments args, WebServicesExtensions.IContextManager context, IDictionary<string, object> contextArguments)
             : base(args, context, contextArguments, 3, 4)
         { }
@@ -27,24 +35,46 @@
         {
             DateTime first = this.getMandatoryParameter<DateTime>(0, false, true);
             DateTime last = this.getMandatoryParameter<DateTime>(1, false, true);
-            if (last < first) throw new Exception("End timestamp cannot be earlier than start timestamp");
+
+            // The comparison below ignores the kind, so this is reported first: it may be the reason
+            // why the check fails.
+            if (first.Kind != last.Kind)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Start {0} and end {1} have different kinds and are compared without conversion",
+                    formatTimestamp(first), formatTimestamp(last));
+
+            if (last < first)
+                throw new Exception("End timestamp cannot be earlier than start timestamp. Start: " + formatTimestamp(first)
+                    + ", end: " + formatTimestamp(last));
 
             string part = this.getMandatoryParameter<string>(2, false, false);
             if (!types.ToList().Contains(part))
-                throw new Exception("Generating type is not valid. It must be one of following: " + string.Join(", ", types));
+                throw new Exception(getInvalidTypeMessage(part));
 
             List<object> retValues = new List<object>();
 
             if (part == "custom")
             {
                 if (getParametersCount() < 4)
-                    throw new Exception("If type is \"equal\" the fourth parameter, which is the increment (type is timespan) must be provided");
+                    throw new Exception("If type is \"custom\" the fourth parameter, which is the increment (type is timespan) must be provided. Received parameters: "
+                        + getParametersCount());
 
                 TimeSpan increment = this.getMandatoryParameter<TimeSpan>(3, false, true);
                 // A zero or negative increment would never reach the end, so the loop below would
                 // not stop.
                 if (increment.Ticks <= 0)
-                    throw new Exception("Increment must be positive timespan");
+                    throw new Exception("Increment must be positive timespan. Received: " + increment);
+
+                // Written before the loop, so that a far too small increment can be recognised even if
+                // the loop does not finish in reasonable time.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    // Number of steps rounded up, plus one for the start itself.
+                    long rangeTicks = (last - first).Ticks;
+                    long expectedCount = rangeTicks / increment.Ticks + (rangeTicks % increment.Ticks == 0 ? 0 : 1) + 1;
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Generating {0} custom timestamps with increment {1}", expectedCount, increment);
+                }
 
                 // For example, 00:00 to 01:00 by 25 minutes gives 00:00, 00:25, 00:50 and 01:15,
                 // and equal endpoints give only the start.
@@ -118,7 +148,46 @@
                 }
             }
 
+            traceResult(first, last, part, retValues);
+
             return new DataArray(retValues.ToArray());
+        }
+
+        /// <summary>
+        /// Culture independent text with full precision, followed by the kind of the timestamp.
+        /// </summary>
+        private static string formatTimestamp(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture) + " (" + value.Kind + ")";
+        }
+
+        /// <summary>
+        /// Message for a rejected type. Suggests the accepted name if only case or surrounding spaces differ.
+        /// </summary>
+        private string getInvalidTypeMessage(string part)
+        {
+            string message = "Generating type is not valid. It must be one of following: " + string.Join(", ", types)
+                + ". Received: \"" + part + "\"";
+
+            string trimmed = (part ?? string.Empty).Trim();
+            string suggestion = types.FirstOrDefault(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (suggestion != null)
+                message += ". Type names are case-sensitive and take no surrounding spaces, use \"" + suggestion + "\"";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Summarizes a finished call. Every type yields at least one value, so the list is never empty.
+        /// </summary>
+        private static void traceResult(DateTime first, DateTime last, string part, List<object> values)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Generated {0} timestamps of type {1} for {2} to {3}, first value {4}, last value {5}",
+                values.Count, part, formatTimestamp(first), formatTimestamp(last),
+                formatTimestamp((DateTime)values[0]), formatTimestamp((DateTime)values[values.Count - 1]));
         }
     }
 }
